After a Chat_VerifyAuthParam is read from a payload, there is no way to tell a field the peer sent from one it left out. A user_id of 0 may have been sent or may just be the default, and a response_code of Invalid may be a real answer or a missing one. Callers should be able to ask the message which fields the last payload actually filled, for one field or several together. A key sent as null counts as not sent. Values read, JSON written and defaults must stay as they are.

ReadFields treats every key as optional: it assigns a field only when TryGet finds the key and the value is not null. That suits the format, but the outcome of the check is thrown away at once. When the method returns, all that is left is the field values, and these cannot show whether they came from the payload or were there before.

The integers make this plain, because their default is 0 and 0 is also a value a peer can send. The payload {"m": 0} and the empty object {} both leave a new message with user_id 0. The response_code field has the same problem in another form. Its comment explains that it starts at Chat_EResponseCode.Invalid so that a missing d shows up as Invalid, yet a peer that explicitly sends the number for Invalid produces exactly the same state. Code that wants to treat "no answer given" differently from "answered Invalid" has nothing to go on.

Making the fields nullable would express absence directly, but these are public fields, and turning an int into an int? would break any code that assigns one to a plain int. Different starting values, such as -1, would change what a fresh message holds and would still be numbers that somebody could send. So the values stay alone and the presence information goes beside them.

For its shape I prefer a flags enum to a set of key letters. A string argument would let a caller misspell a key and quietly get false, and it would spread the wire letters into calling code. With an enum nested in the message, whose members carry the same names as the fields, a typo fails to compile and the letters stay where they are now. The file already has using System, so the Flags attribute needs no import. The result sits in a property called received that only the class can set, and WasReceived answers the common question. It returns true only when every field passed to it was filled, so asking for area_id and user_id together means both. Asking for None is trivially true.

In ReadFields the repeated condition moves into one private helper, Take, which does the same lookup and null check and sets the matching bit on success. Keeping the test and the recording in one spot means they cannot drift apart: a field is marked exactly when the method goes on to assign it. The order of the keys and the conversions through ToInt and ToStr are the same as before. Nothing is added to WriteFields, so the new state never reaches the JSON.

Take {"m": 9, "u": "x"}. Today it gives user_id 9 and auth_token "x", with the rest untouched, and the new lines give the same values while received holds user_id and auth_token. For {"m": 0}, user_id is 0 as before, but WasReceived for user_id is now true, whereas for {} it is false. With {"d": null}, response_code stays Invalid and received is None, because null has always been skipped here and should count as not sent.

Two edge cases need care. If one instance is read twice, bits from the first payload must not survive, so ReadFields clears received before anything else. The values themselves do carry over from the first read, as they do now, which makes the flags more useful there. Also, Take marks a field before its value is converted, so if a conversion throws, received may name a field that was never assigned. The exception leaves a half-read message in any case, so I accept that.

Messages of this type are created through a parameterless constructor, and that still works, with received starting at None. A test should pin down {"m": 0} against {}, an explicit null, an explicitly sent Invalid against a missing d, a combined query where only one of two fields came, and a second read on the same instance that drops the earlier flags.

@@ -19,12 +19,33 @@
         /// <summary>
         /// response_code starts at Chat_EResponseCode.Invalid rather than the enum's zero value.
         /// ReadFields changes it only when key d is present and non-null, so a payload without d
-        /// leaves it Invalid.
+        /// leaves it Invalid. A payload that sends Invalid in d gives the same value; received tells
+        /// the two apart.
         /// </summary>
         public Chat_EResponseCode response_code = Chat_EResponseCode.Invalid;
         public int area_id;
         public int user_id;
         public string auth_token = "";
+
+        /// <summary>
+        /// One bit for each field that a payload can fill, named after that field.
+        /// </summary>
+        [Flags]
+        public enum ReceivedFields {
+            None = 0,
+            platform_id = 1 << 0,
+            verison_no = 1 << 1,
+            client_session_id = 1 << 2,
+            response_code = 1 << 3,
+            area_id = 1 << 4,
+            user_id = 1 << 5,
+            auth_token = 1 << 6,
+        }
+
+        /// <summary>
+        /// The fields filled by the last ReadFields; None on a message that was never read.
+        /// </summary>
+        public ReceivedFields received { get; private set; }
 
         public static readonly ChatField[] Fid2Field = new ChatField[] {
             new ChatField("a", "platform_id", ChatFieldKind.Base, "int", 1, 0, 0),
@@ -40,6 +61,11 @@
         public override string GetMsgName() { return LuaClass; }
         public override ChatField[] Fields { get { return Fid2Field; } }
 
+        /// <summary>True when the last payload read filled every one of the given fields.</summary>
+        public bool WasReceived(ReceivedFields fields) {
+            return (received & fields) == fields;
+        }
+
         protected internal override void WriteFields(JsonObject o) {
             o.Add("a", platform_id);
             o.Add("b", verison_no);
@@ -51,17 +77,24 @@
         }
         /// <summary>
         /// Keys are read in the same order a to u that WriteFields uses, and each one is optional;
-        /// for {"m": 9, "u": "x"} only user_id and auth_token change.
+        /// for {"m": 9, "u": "x"} only user_id and auth_token change, and received holds those two.
         /// </summary>
         protected internal override void ReadFields(JsonObject j) {
             object v;
-            if (j.TryGet("a", out v) && v != null) platform_id = ChatCodec.ToInt(v);
-            if (j.TryGet("b", out v) && v != null) verison_no = ChatCodec.ToInt(v);
-            if (j.TryGet("c", out v) && v != null) client_session_id = ChatCodec.ToInt(v);
-            if (j.TryGet("d", out v) && v != null) response_code = (Chat_EResponseCode) ChatCodec.ToInt(v);
-            if (j.TryGet("e", out v) && v != null) area_id = ChatCodec.ToInt(v);
-            if (j.TryGet("m", out v) && v != null) user_id = ChatCodec.ToInt(v);
-            if (j.TryGet("u", out v) && v != null) auth_token = ChatCodec.ToStr(v);
+            received = ReceivedFields.None;
+            if (Take(j, "a", ReceivedFields.platform_id, out v)) platform_id = ChatCodec.ToInt(v);
+            if (Take(j, "b", ReceivedFields.verison_no, out v)) verison_no = ChatCodec.ToInt(v);
+            if (Take(j, "c", ReceivedFields.client_session_id, out v)) client_session_id = ChatCodec.ToInt(v);
+            if (Take(j, "d", ReceivedFields.response_code, out v)) response_code = (Chat_EResponseCode) ChatCodec.ToInt(v);
+            if (Take(j, "e", ReceivedFields.area_id, out v)) area_id = ChatCodec.ToInt(v);
+            if (Take(j, "m", ReceivedFields.user_id, out v)) user_id = ChatCodec.ToInt(v);
+            if (Take(j, "u", ReceivedFields.auth_token, out v)) auth_token = ChatCodec.ToStr(v);
+        }
+        // A key that is missing or null is not marked, and its field keeps its value.
+        private bool Take(JsonObject j, string key, ReceivedFields field, out object v) {
+            if (!j.TryGet(key, out v) || v == null) return false;
+            received |= field;
+            return true;
         }
         protected internal override void VerifyLengths() {
             auth_token = ChatCodec.ClampString(auth_token, 16, "auth_token");
